The enemy car's turret fires at a rate counted in frames: it shoots once every ShootCadency frames spent in cannon range. So the same car shoots twice as often on a machine running at 60 fps as on one running at 30 fps, and it keeps counting while the game is paused with a time scale of zero. Designers need a way to give the turret a fixed fire rate in seconds that holds at any frame rate. Existing scenes and tests that rely on the frame-counted cadence must behave exactly as they do today.

Today CanonAndShoot handles the firing rate with a single integer counter. On every Update in which the player is within MaxDistanceCanon, count goes up by one. When it reaches ShootCadency, a bullet is instantiated at SpawnBulet[spawnIndex], pushed forward with SpeedBulet, scheduled for destruction after one second, and count goes back to zero. The doc comment on ShootCadency already admits the weakness: 20 means three shots per second at 60 fps, but only one and a half at 30 fps, and six at 120 fps. Difficulty therefore depends on the player's hardware, which is not something a designer can tune.

There is a second, quieter effect. Update keeps running when Time.timeScale is zero, so a paused game still advances count every frame the player is in range. The turret stops slerping because its Slerp factor uses Time.deltaTime, but the fire counter keeps running. When the game resumes, the car can fire on the very first frame.

I want an opt-in setting expressed in seconds. ShootInterval is a public float that defaults to zero. At zero the turret keeps the frame-counted ShootCadency path exactly as it is. A positive value switches to a timer that accumulates Time.deltaTime while the player is in cannon range and fires once the timer reaches the interval.

I considered reinterpreting ShootCadency as seconds. That would break every scene that already stores 20 in the inspector: 20 would suddenly mean one shot every twenty seconds. It would also break the test that sets ShootCadency to 3 and presumably counts frames. Another idea was to scale the counter by Time.deltaTime times 60. That bakes in a hidden assumption about a nominal frame rate and still keeps an integer field doing a float's job. A separate field with zero meaning "off" keeps every current caller's result and makes the time-based mode explicit.

To keep CanonAndShoot readable, I am splitting the shooting section into two small private methods. ReadyToShoot advances whichever counter applies and reports whether a shot is due this frame. ShootBulet holds the instantiate, force, destroy and spawn-alternation lines, moved without changing what they do. CanonAndShoot then calls ShootBulet when ReadyToShoot returns true. The aiming code and the out-of-range branch do not change. Because ReadyToShoot is only called from inside the in-range branch, both counters still pause when the player leaves range and are not reset, which matches the existing comment. I am rewording that comment to speak of counters in the plural.

The frame path inside ReadyToShoot is the old logic unchanged. It increments count, and when count is at least ShootCadency it sets count to zero and returns true. Otherwise it returns false. Setting count to zero before spawning rather than after makes no observable difference, because nothing between the two reads count.

For the timer path I subtract the interval instead of resetting the timer to zero. That way the fractional overshoot of one frame carries into the next period, and the average rate stays at one shot per ShootInterval. Take deltaTime 0.03 and an interval of 0.1. The timer reads 0.03, 0.06, 0.09, then 0.12, so the turret fires and keeps 0.02. It then reads 0.05, 0.08, 0.11 and fires again, keeping 0.01. Shots come after three or four frames, averaging 0.1 seconds. Resetting to zero would fire every fourth frame, every 0.12 seconds, which is a rate about 17 percent slower that also varies with frame rate.

Carrying the remainder has one danger. A single long frame, such as a hitch while loading, could leave several intervals in the timer and make the turret fire a burst on the following frames. I fire at most once per frame. If what remains after the subtraction is still at least one interval, I drop it to zero. With deltaTime 0.35 and an interval of 0.1, the timer reaches 0.35 and the turret fires once. The remaining 0.25 is at least 0.1, so the timer is cleared and the next shot comes a full interval later rather than on the next three frames.

In the time-based mode a paused game no longer fires, because Time.deltaTime is zero while timeScale is zero and the timer cannot grow. The frame path still counts paused frames as before. That is left alone, since changing it would alter today's behaviour for existing setups.

As for the numbers a designer would see: with ShootInterval 0 and ShootCadency 20, a car in range fires on the 20th, 40th and 60th in-range frame, the same as now. With ShootInterval 0.5, it fires about twice a second whether the game runs at 30 fps, where that is roughly every 15th frame, or at 60 fps, where it is roughly every 30th frame. Exact frame numbers can shift by one because of float accumulation.

A negative ShootInterval is treated the same as zero, because the check is strictly greater than zero. That is the safe reading of a mistyped value: the turret falls back to ShootCadency rather than firing every frame. If the interval is changed from positive to zero while the game runs, the frame counter resumes from whatever count it last held. If it is changed the other way, the timer resumes from its own last value. Neither case needs special handling. Destruction is unaffected: OnCollisionEnter still disables the whole script, which stops both counters.

Some comments have to follow the change. The ShootCadency doc must say that it only applies while ShootInterval is zero. The count doc must say the same. The new shootTimer field gets its own doc. The header comment, which currently says only that the car fires while the player is inside MaxDistanceCanon, must now name both ways the rate is set. The existing comments on the bullet force and the one-second lifetime travel into ShootBulet unchanged, and they stay true.

Tests should pin down three things. First, that ShootCadency 3 with the default ShootInterval still yields a bullet on the third in-range frame. Second, that with ShootInterval set and a fixed deltaTime, shots come when the accumulated time crosses each multiple of the interval, including the carried remainder. Third, that a single frame several intervals long produces exactly one bullet, and the next one follows a full interval later.

@@ -1,7 +1,9 @@
 /*
  * Chases the player like a plain driving car and adds a turret and a hit counter. Each frame Folow
  * drives and steers toward the player inside MaxDistance, then CanonAndShoot aims the turret and
- * fires bullets while the player is inside MaxDistanceCanon. Each Missile hit shrinks the
+ * fires bullets while the player is inside MaxDistanceCanon, once every ShootCadency in-range
+ * frames or, when ShootInterval is above zero, once every ShootInterval seconds spent in range.
+ * Each Missile hit shrinks the
  * BarHealth texture; after HitDestroy hits the car brakes, hides the muzzle flash, shows Fire,
  * stops its sound and disables this script.
  */
@@ -37,9 +39,14 @@
 	float distance;
 	float disCanon;
 	/// <summary>
-	/// Frames spent in cannon range since the last shot.
+	/// Frames spent in cannon range since the last shot, used while ShootInterval is zero.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Seconds spent in cannon range since the last shot, used instead of count while
+	/// ShootInterval is above zero.
+	/// </summary>
+	float shootTimer;
 	
 	public float MaxDistance = 50;
 	public float MaxDistanceCanon = 100;
@@ -49,9 +56,16 @@
 	public float SpeedBulet = 1000;
 	/// <summary>
 	/// Counted in in-range frames, so the fire rate follows the frame rate: 20 at 60 fps gives
-	/// three shots per second.
+	/// three shots per second. Only used while ShootInterval is zero.
 	/// </summary>
 	public int ShootCadency = 20;
+	/// <summary>
+	/// Seconds of in-range time between shots. Zero, the default, keeps the frame-counted
+	/// ShootCadency; any value above zero fires at the same rate whatever the frame rate, so 0.5
+	/// gives about two shots per second at 30 fps and at 60 fps alike. Negative values count as
+	/// zero.
+	/// </summary>
+	public float ShootInterval = 0;
 	public float MaxSpeedMove = 20;
 	public float AnglesDrive = 45;
 	
@@ -208,23 +222,11 @@
 			Quaternion rotationTir = Quaternion.LookRotation(player.transform.position - AxeShooter.transform.position);
 	  		AxeShooter.transform.rotation = Quaternion.Slerp(AxeShooter.transform.rotation,  rotationTir, 10 * Time.deltaTime); 
 	  		
-	  		// The counter advances only while in range, so leaving range pauses it without a
+	  		// The counters advance only while in range, so leaving range pauses them without a
 	  		// reset.
-	  		count++;
-			if (count >= ShootCadency)
-			{
-				Transform clone = (Transform)Instantiate(Bulet, SpawnBulet[spawnIndex].transform.position, SpawnBulet[spawnIndex].transform.rotation) ;
-				// The force is applied once along the bullet's own forward axis, which comes from
-				// the spawn point's rotation.
-				clone.rigidbody.AddRelativeForce(Vector3.forward * SpeedBulet);	  		
-				// Each bullet is removed after one second whether or not it hits.
-				Destroy(clone.gameObject,1);
-				count = 0;
-				spawnIndex ++;
-				
-				if(spawnIndex>=2)
-				
-				spawnIndex = 0;
+			if (ReadyToShoot())
+			{
+				ShootBulet();
 			}
 			
 		}
@@ -240,4 +242,59 @@
 			AxeCanon.transform.rotation = Quaternion.Slerp(AxeCanon.transform.rotation, rotationIdle, 10 * Time.deltaTime);	
 		}
 	}
+	
+	/// <summary>
+	/// Advances the shot counter that applies, frames for ShootCadency or seconds for
+	/// ShootInterval, and reports whether a shot is due this frame.
+	/// </summary>
+	bool ReadyToShoot()
+	{
+		if (ShootInterval > 0)
+		{
+			// Time.deltaTime is zero while the game is paused, so a timed turret does not fire
+			// during a pause.
+			shootTimer += Time.deltaTime;
+			if (shootTimer < ShootInterval)
+			{
+				return false;
+			}
+			
+			// Keeping the remainder holds the average rate at one shot per ShootInterval when
+			// frames do not divide it evenly. A frame longer than two intervals still fires only
+			// once, and its surplus is dropped so the turret does not burst on the next frames.
+			shootTimer -= ShootInterval;
+			if (shootTimer >= ShootInterval)
+			{
+				shootTimer = 0;
+			}
+			return true;
+		}
+		
+		count++;
+		if (count >= ShootCadency)
+		{
+			count = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Spawns one bullet at the current spawn point and switches to the other one for the next
+	/// shot.
+	/// </summary>
+	void ShootBulet()
+	{
+		Transform clone = (Transform)Instantiate(Bulet, SpawnBulet[spawnIndex].transform.position, SpawnBulet[spawnIndex].transform.rotation) ;
+		// The force is applied once along the bullet's own forward axis, which comes from
+		// the spawn point's rotation.
+		clone.rigidbody.AddRelativeForce(Vector3.forward * SpeedBulet);
+		// Each bullet is removed after one second whether or not it hits.
+		Destroy(clone.gameObject,1);
+		spawnIndex ++;
+		
+		if(spawnIndex>=2)
+		
+		spawnIndex = 0;
+	}
 }
